The spawn ring in this boss spell never moves. Within a sweep the aim changes from set to set, but every set leaves from the same fixed points around the screen center, and in Phase3 both sweeps share those points, so their bullets appear stacked in pairs. Designers need inspector settings to turn the ring a little after each set, separately for each of the three firing phases, and to shift Phase3's second ring away from the first or turn it the opposite way. Each phase should open with an unturned ring. Existing assets must play exactly as today.

The ring is built in SpawnSweepSet. Each bullet's angle is (360f / count) * i, and that angle rotates Vector2.up to give the point on the circle where the bullet appears. Nothing in that expression depends on time, on the phase or on how many sets have already gone out. The only thing a caller can vary between sets is aimOffsetDeg, which bends the direction of flight and leaves the spawn points where they are.

With a phase1Count of 6, the angles are 0, 60, 120, 180, 240 and 300 degrees for every set, so the first bullet always appears directly above the center. A player who has seen one set knows every later origin, and a designer has no way to change that short of altering the bullet count, which also changes the density.

Phase3 shows the limit most clearly. It calls SpawnSweepSet twice in a row, once with phase1AimOffsetDeg and once with phase2AimOffsetDeg, and both calls compute the same angles. Twice as many bullets go out, but they emerge in pairs from the same six points and only separate because their aim differs. A setting that moves one ring against the other is the natural missing control there.

I want the turn to be state on Runtime, next to the two sweep offsets, because it is the same sort of value: something that advances once per fired set and belongs to one origin. Keeping it on the asset would let two origins push the same angle forward. One float, ringTurnDeg, is enough, since the second Phase3 ring can be derived from the first and does not need an accumulator that could drift out of step with it.

An alternative is to derive the turn from the aim offset, which already moves per set. I reject that because the sweeps in Phase3 jump back to their start angle when they finish, so the ring would snap back with them, and the speed of the turn would be tied to the sweep step. Another option is to turn the ring with elapsed time, but then the spawn points would depend on frame timing, while a step per set gives the same layout on every run.

The settings are three step values, one each for Phase1, Phase2 and Phase3, plus an offset and an on/off switch for the ring that carries the reverse sweep in Phase3. They sit right after the Phase3 aim step, under their own inspector heading. All the numbers default to 0 and the switch defaults to off, so an asset saved without these fields gets the motionless ring it has now.

The default path deserves a check for exactness. The turn begins at 0, a step of 0 leaves Mathf.Repeat returning 0, and the new term adds 0 to each angle. The six angles are therefore the very same floats as before, and the direction, the spawn position and everything computed from them follow unchanged. In Phase3 the second ring also gets a turn of 0, so today's pairing is preserved until someone asks for something else.

Now take phase1Count 6 and a Phase1 step of 10. Today the first and second sets both use 0, 60 and so on up to 300. With the setting, the first set still uses those angles and the second uses 10, 70, 130, 190, 250 and 310. The seventh set has turned 60 degrees and lands on the opening layout again. A negative step walks the other way; a step of -10 takes the stored turn from 0 to 350, which describes the same points.

For Phase3, suppose the step is 10, the reverse ring counter-turns and its offset is 30. The opening set places the first ring at 0, 60, 120 and onward, and the reverse ring at 30, 90, 150 and onward, so the two interleave. On the next set the first ring is at 10 and the reverse ring at 20. Without the offset, the opposite turns would bring both rings onto the same points again on every third set, which is why I want both controls and not just the switch.

The advance belongs after the phase switch in Tick. The default branch there returns, so a frame in a wait phase never reaches that point, and the three firing cases arrive through their breaks. One statement then covers all of them, and in Phase3 both rings fire with the same stored turn before it moves. Advancing inside SpawnSweepSet would be wrong, because that method runs twice per set in Phase3 and the second ring would see a turn the first one had already bumped.

One subtlety is that the set which ends a sweep in Phase1 or Phase2 has already moved r.phase to a wait phase by the time the advance runs. The step lookup returns 0 there, so the stored turn simply stays put. That is harmless, because the transition out of either wait sets the turn back to 0 before the next phase fires. I put the reset beside the spawnTimer reset, since both Phase2 and Phase3 pass through those lines and a leftover angle from the previous phase would make the openings hard to tune.

SpawnSweepSet gets an optional boolean for the reverse ring, so the calls in Phase1 and Phase2 stay as they are, and only the second call in Phase3 has to say what it wants. The turn is worked out once before the loop and after the existing guard, so a null r still leaves early. The aim follows along without extra work: bullets are aimed relative to the center from wherever they appear, so turning the spawn point turns the whole shot, and the meaning of aimOffsetDeg does not change.

The comment above the angle calculation says the first bullet spawns directly above the center. That is only true for an unturned ring once this exists, so I reword it along with the code. I also note on the Phase3 step that the ring keeps turning when the sweeps wrap, since a designer could reasonably expect it to restart with them. A retry probably builds a fresh Runtime, in which case the turn starts at 0 with no further work.

A test should pin the default first: with every new setting at 0 and the switch off, the spawn positions of successive sets match in each phase. After that I would check a Phase1 step of 10 over two sets, a negative step crossing 0, and the opening set of Phase2 being unturned after a turned Phase1. For Phase3 the useful cases are the offset alone, the opposite turn alone, and both together, checking that the first ring's positions do not depend on either reverse-ring setting.

@@ -49,6 +49,12 @@
         public float phase1AimOffsetDeg;// current offset (deg)
         public float phase2AimOffsetDeg;// current offset (deg)
 
+        /// <summary>
+        /// Counterclockwise turn of the spawn ring for the next set, kept within one full turn. It
+        /// goes back to 0 when Phase2 and Phase3 start, so every phase opens with the same layout.
+        /// </summary>
+        public float ringTurnDeg;
+
         // Phase3: extra shrink after 1 loop
         public bool phase3ShrinkStarted;
         public float phase3ShrinkElapsed;
@@ -146,6 +152,35 @@
     [Tooltip("Phase3で1周した後の角度ステップ（度）。Phase1側は-、Phase2側は+で適用する")]
     [SerializeField] private float phase3AimStepDegAfterFirstLoop = 3f;
 
+    // ===== Ring Rotation =====
+    /// <summary>
+    /// Added to the turn of the spawn ring after every set fired in Phase1; positive values turn
+    /// it counterclockwise. At 0 every set leaves from the same points on the circle.
+    /// </summary>
+    [Header("Ring Rotation")]
+    [Tooltip("Phase1: 1セット撃つごとに出現リングを回す量（度）。+で反時計回り、0で回さない")]
+    [SerializeField] private float phase1RingStepDeg = 0f;
+
+    [Tooltip("Phase2: 1セット撃つごとに出現リングを回す量（度）。+で反時計回り、0で回さない")]
+    [SerializeField] private float phase2RingStepDeg = 0f;
+
+    /// <summary>
+    /// Applies before and after the first loop alike; the ring keeps turning when the sweeps wrap
+    /// back to their start angles.
+    /// </summary>
+    [Tooltip("Phase3: 1セット撃つごとに出現リングを回す量（度）。+で反時計回り、0で回さない")]
+    [SerializeField] private float phase3RingStepDeg = 0f;
+
+    /// <summary>
+    /// Constant shift of the ring that carries the reverse sweep in Phase3. At 0, and without the
+    /// opposite turn below, both rings share their spawn points.
+    /// </summary>
+    [Tooltip("Phase3: 逆スイープ側のリングをずらす量（度）。例: 6発なら30で互い違いになる")]
+    [SerializeField] private float phase3ReverseRingOffsetDeg = 0f;
+
+    [Tooltip("Phase3: ONにすると逆スイープ側のリングだけ反対向きに回す")]
+    [SerializeField] private bool phase3ReverseRingCounterTurn;
+
     // ===== Extra Barrage (black bullet, like Stage4_1) =====
     [Header("Extra Barrage (Black Bullet)")]
     [Tooltip("Resources path (no ext) for black bullet prefab. e.g. Resources/Prefabs/BossBullets/stage4_shot_black.prefab -> \"Prefabs/BossBullets/stage4_shot_black\"")]
@@ -321,6 +356,9 @@
             if (r.phaseTimer <= 0f)
             {
                 r.spawnTimer = 0f; // 遷移直後に即射ちされないように
+                // The ring starts the new phase unturned, just as the sweeps start from their
+                // start angles.
+                r.ringTurnDeg = 0f;
                 if (r.phase == Phase.WaitPhase2)
                 {
                     r.phase = Phase.Phase2;
@@ -385,8 +423,9 @@
                 // 毎発射で両側スイープ（Phase1+Phase2の組が重なった状態）
                 SpawnSweepSet(emitter, r, center, r.phase1AimOffsetDeg);
                 // Each spawn fires two full rings, one per sweep, so Phase3 emits twice as many
-                // bullets per set as the earlier phases.
-                SpawnSweepSet(emitter, r, center, r.phase2AimOffsetDeg);
+                // bullets per set as the earlier phases. The second ring may be shifted or turned
+                // the other way so that the two do not share their spawn points.
+                SpawnSweepSet(emitter, r, center, r.phase2AimOffsetDeg, reverseRing: true);
 
                 // Phase3は「最初に1周（初回end到達）したら半径を追加で縮小」
                 float absStep = Mathf.Abs(phase3AimStepDegAfterFirstLoop);
@@ -423,6 +462,10 @@
             default:
                 return;
         }
+
+        // Only a frame that fired a set gets here, so the ring turns once per set, and in Phase3
+        // both rings have already used the same turn.
+        r.ringTurnDeg = Mathf.Repeat(r.ringTurnDeg + GetRingStepDeg(r.phase), 360f);
     }
 
     private void EnsureField(Runtime r, BulletEmitter emitter, Camera cam, float zPlane)
@@ -442,8 +485,38 @@
         r.field = f;
     }
 
+    /// <summary>
+    /// Degrees to turn the spawn ring after a set. The wait phases give 0, which also covers the
+    /// last set of Phase1 and Phase2, because the phase has already changed by then.
+    /// </summary>
+    private float GetRingStepDeg(Phase phase)
+    {
+        switch (phase)
+        {
+            case Phase.Phase1:
+                return phase1RingStepDeg;
+            case Phase.Phase2:
+                return phase2RingStepDeg;
+            case Phase.Phase3:
+                return phase3RingStepDeg;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Turn of the ring that carries the reverse sweep in Phase3. It is derived from the first
+    /// ring's turn, so the two always stay in step.
+    /// </summary>
+    private float GetReverseRingTurnDeg(Runtime r)
+    {
+        float turn = phase3ReverseRingCounterTurn ? -r.ringTurnDeg : r.ringTurnDeg;
+        return turn + phase3ReverseRingOffsetDeg;
+    }
+
     /// <param name="aimOffsetDeg">中心狙いからの偏差（左右スパイラル）。0 で中心狙い。</param>
-    private void SpawnSweepSet(BulletEmitter emitter, Runtime r, Vector3 center, float aimOffsetDeg)
+    /// <param name="reverseRing">true で Phase3 の逆スイープ側リングの回転を使う。</param>
+    private void SpawnSweepSet(BulletEmitter emitter, Runtime r, Vector3 center, float aimOffsetDeg, bool reverseRing = false)
     {
         // Does nothing until EnsureField has created the field.
         if (emitter == null || r == null || r.field == null) return;
@@ -451,12 +524,14 @@
         int count = Mathf.Clamp(phase1Count, 1, 120);
         float spawnR = Mathf.Max(0.01f, phase1SpawnRadius);
         float speed = Mathf.Max(0.01f, phase1BulletSpeed);
+        float ringTurnDeg = reverseRing ? GetReverseRingTurnDeg(r) : r.ringTurnDeg;
 
         for (int i = 0; i < count; i++)
         {
-            // Example with phase1Count 6: the angles are 0, 60, ..., 300 degrees, rotating
-            // Vector2.up counterclockwise, so the first bullet spawns directly above the center.
-            float ang = (360f / count) * i;
+            // Example with phase1Count 6: an unturned ring has the angles 0, 60, ..., 300 degrees,
+            // rotating Vector2.up counterclockwise, so its first bullet spawns directly above the
+            // center. A ring turn of 10 moves them to 10, 70, ..., 310.
+            float ang = (360f / count) * i + ringTurnDeg;
             Vector2 dir01 = (Quaternion.Euler(0f, 0f, ang) * Vector2.up).normalized;
 
             Vector3 spawnPos = center + new Vector3(dir01.x, dir01.y, 0f) * spawnR;
